A tutorial step can only say what comes after it. Nothing tells a caller where a step sits in the configured sequence, whether it is the final one, or which step comes before it, so a progress label or a back button would have to search the tutorial list and repeat the matching rule itself. A step should be able to report its position counted from one and whether it ends the sequence, and the preceding step should be obtainable just as the following one is. Steps missing from the list need a clear answer. Existing lookups must keep giving the same results.

The order of the configured tutorial list is the tutorial sequence, and the only questions the class answers about that order are which step comes first and what follows a given step. NextTutorialLevel finds the current entry and hands back its neighbour. Position, the end of the sequence and the step before all depend on the same index, but that index is a local variable inside NextTutorialLevel and disappears when the method returns.

A caller who wants to show "step 2 of 3" therefore has to fetch the list and scan it. That is little code, but it carries a rule that is easy to get wrong: entries are matched by levelId, and the first match wins. TutorialLevelWithLevelID applies that rule in a foreach, and NextTutorialLevel applies it again in an indexed loop. A third or fourth copy in interface code could easily drift, for instance by comparing object references instead of ids.

So I start with the rule itself. A private IndexOfLevelID returns the index of the first entry with a matching levelId, or -1 if there is none. TutorialLevelWithLevelID turns that index into an entry or null, and NextTutorialLevel uses it in place of its loop. The new members then rest on the same answer as the old ones, so they cannot disagree about which entry is current.

For the position I want something a label can print directly, so stepNumber counts from one. That leaves 0 free to mean that the step's levelId is not in the list, which follows naturally from adding one to -1. I prefer this to exposing the raw index, because every display would have to add the one itself and could end up printing "step 0" for the first entry. The total is already available as the Count of the list TutorialLevels returns, so it needs no member of its own.

The end of the sequence deserves its own property, because a null from NextTutorialLevel is ambiguous. It comes back both for the last entry and for a step that is not in the list at all. isLastStep is true only in the first case. The check for 0 matters when the list is empty: an unlisted step then has stepNumber 0 and the Count is also 0, so comparing the two alone would call that step the last one.

PreviousTutorialLevel mirrors NextTutorialLevel as a static method that takes the current step, since that is how callers already ask for a neighbour. A single comparison covers both of its empty cases: index 0 has nothing before it, and -1 means the step is unknown, so only an index above 0 yields an entry. Like its counterpart it returns null otherwise.

Take a list whose level ids are 3, 5 and 9. Today TutorialLevelWithLevelID(5) returns the second entry and NextTutorialLevel on that entry returns the one with id 9; to learn that it is the second of three, a caller must loop. Afterwards both calls give the same entries, while stepNumber on the entry is 2, isLastStep is false and PreviousTutorialLevel returns the entry with id 3. For the entry with id 9, stepNumber is 3, isLastStep is true and NextTutorialLevel still returns null. For a step with id 4, TutorialLevelWithLevelID(4) is null as before, stepNumber is 0, isLastStep is false and both neighbours are null.

Repeated ids are the awkward case. With 3, 5, 3 the final entry resolves to index 0, so NextTutorialLevel on it returns the entry with id 5 today and continues to do so. The new members follow suit: its stepNumber is 1 and isLastStep is false. That looks odd when the entry is considered alone, but it agrees with where the sequence goes next. Matching by reference would change the existing chain, and it would also fail for a step object that equals a configured one only by id, which could probably happen if game state is ever loaded separately from the configuration. I keep the first-match rule and state it in the header comment.

I considered storing the index on each step, but the list is handed out as the configured object itself, and a stored number would go stale if anyone reordered it. The list is probably short, so a scan on each access is cheap enough, and the answer always reflects the current order.

For callers little shifts. The game manager compares TutorialLevelWithLevelID with null, and the game itself looks up steps by the level id in a command; both get the same entry or null as before. One corner differs: NextTutorialLevel reads the argument's levelId before scanning, so a null argument fails even when the list is empty, where today the loop never runs and null comes back. A null step has no meaning there, so I accept that. The new properties have no setter and carry no JSON attribute; members are probably serialized by explicit opt-in here, which is worth checking so that nothing extra reaches stored data.

Tests should use a small configured list and pin the first, middle and last entries for stepNumber, isLastStep and both neighbours. They should also cover an id that is absent, an empty list, where isLastStep must be false, and a list with a repeated id, where the position and the next step must agree. A useful general check is that walking forward from the first step and then back again visits the same entries in reverse when the ids are unique.

@@ -2,6 +2,7 @@
  * Describes one tutorial step loaded from JSON and how the steps chain together. The level
  * property resolves levelId against the configured levels and caches the result. The static
  * helpers read Game.gameConfiguration.tutorialLevels, whose list order sets the tutorial sequence.
+ * A step also reports its position in that sequence, found by the first matching levelId.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// One-based position in the tutorial sequence, or 0 when levelId is not in the list.
+        /// </summary>
+        public int stepNumber
+        {
+            get { return IndexOfLevelID(this.levelId) + 1; }
+        }
+
+        /// <summary>
+        /// False for a step that is not in the list, even though nothing follows it either.
+        /// </summary>
+        public bool isLastStep
+        {
+            get
+            {
+                int step = this.stepNumber;
+                return step != 0 && step == TutorialLevels().Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the configured list itself, not a copy.
         /// </summary>
         public static List<TutorialLevel> TutorialLevels()
@@ -60,14 +81,8 @@
         {
             var tutLevels = TutorialLevels();
             // Returns the first entry with a matching levelId, or null.
-            foreach (var tutLevel in tutLevels)
-            {
-                if (tutLevel.levelId == levelId)
-                {
-                    return tutLevel;
-                }
-            }
-            return null;
+            int index = IndexOfLevelID(levelId);
+            return index == -1 ? null : tutLevels[index];
         }
 
         /// <summary>
@@ -79,22 +94,23 @@
             return tutLevel;
         }
 
+        /// <summary>
+        /// Null when the given entry is the first one or is not in the list.
+        /// </summary>
+        public static TutorialLevel PreviousTutorialLevel(TutorialLevel currentTutorialLevel)
+        {
+            int currentTutorialIndex = IndexOfLevelID(currentTutorialLevel.levelId);
+            return currentTutorialIndex > 0 ? TutorialLevels()[currentTutorialIndex - 1] : null;
+        }
+
         public static TutorialLevel NextTutorialLevel(TutorialLevel currentTutorialLevel)
         {
             TutorialLevel nextTutorialLevel = null;
             var tutorialLevels = TutorialLevels();
 
-            int currentTutorialIndex = -1;
             // The current entry is found by levelId, first match first; the result is null when
             // that entry is the last one or is not in the list.
-            for(int i = 0; i < tutorialLevels.Count; ++i )
-            {
-                if (tutorialLevels[i].levelId == currentTutorialLevel.levelId)
-                {
-                    currentTutorialIndex = i;
-                    break;
-                }
-            }
+            int currentTutorialIndex = IndexOfLevelID(currentTutorialLevel.levelId);
 
             if (currentTutorialIndex != -1 && currentTutorialIndex + 1 < tutorialLevels.Count())
             {
@@ -104,5 +120,21 @@
 
             return nextTutorialLevel;
         }
+
+        /// <summary>
+        /// Index of the first entry with a matching levelId, or -1.
+        /// </summary>
+        static int IndexOfLevelID(int levelId)
+        {
+            var tutorialLevels = TutorialLevels();
+            for (int i = 0; i < tutorialLevels.Count; ++i)
+            {
+                if (tutorialLevels[i].levelId == levelId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
